The XYZ, CIELAB and CMC checks in the colour maths tests judge a result by which side of a rounding step it lands on, not by how far it is from the reference. Blue's Y of 7.2175 and one CMC difference of 2.9315 sit exactly on such a step. A result 0.00001 too low fails there, while one 0.0009 too high passes. These checks should accept or reject purely by distance from the reference, equally on both sides, and no check should become laxer overall. The CIEDE2000 cases should keep their present four-decimal comparison.

The XYZ asserts pass a precision of 3 to Assert.Equal, the CIELAB asserts pass 2, and the CMC assert passes 3. That argument rounds the expected and the actual value separately and then asks whether the rounded numbers are equal. This is not a tolerance. It divides the number line into fixed buckets and asks whether both values fall in the same one, so how much error is allowed depends on where the reference happens to lie inside its bucket.

The worst place for a reference is the edge of a bucket, and two of them are there. Blue's Y is 7.2175, halfway between 7.217 and 7.218, and one CMC case expects 2.9315, halfway between 2.931 and 2.932. Ties go to the even neighbour, so the expected values become 7.218 and 2.932. Everything just below the reference then belongs to the other bucket.

Take blue's Y with a result of 7.21749. It is 0.00001 from the reference, yet it rounds to 7.217 and fails against 7.218. A result of 7.2184 is 0.0009 away, rounds to 7.218 and passes. The CMC case behaves the same way: 2.93149 becomes 2.931 and fails, while 2.9324 becomes 2.932 and passes. A harmless reordering of floating-point operations could turn these checks red, and a real drift ninety times larger could go through.

The CIELAB asserts have a milder form of the same fault. Green's L is 87.7347, which becomes 87.73 at two decimals. A result of 87.7351 is only 0.0004 too high but rounds to 87.74 and fails, whereas 87.7251 is 0.0096 too low and passes. No reference there is exactly on an edge, but the check is still lopsided, so it makes sense to treat it together with the other two.

The obvious small remedy is to raise the precision argument to 4, as the CIEDE2000 assert already does. That centres the bucket on a four-decimal reference, but it also demands that the last printed digit agree exactly. For XYZ I don't want that: a coefficient that ends in a five one place further on would put the computed value itself on a rounding step, and the same fragility would come back one decimal later. A plain distance has no such steps anywhere.

So I compare by distance, through one small private helper that uses Assert.InRange with bounds of the reference minus and plus a fixed tolerance. I prefer InRange to a tolerance overload of Assert.Equal because InRange has been part of xUnit for a long time, while I would first have to check that the version in use offers the other. A failing InRange also reports the range and the actual value. A NaN result still fails, since NaN orders below every number and so lies under the lower bound.

The size of the tolerance matters, because I must not buy symmetry by making the checks weaker. The references are known to four decimals, so I take 0.0001, one unit in the last place. The accepted span becomes 0.0002 wide, against 0.001 for the XYZ and CMC checks today and 0.01 for CIELAB. The only results that newly pass are those right beside a reference on a rounding step, which is precisely the false failure being fixed.

With the new comparison blue's Y accepts 7.2174 to 7.2176, so 7.21749 passes and 7.2184 fails. The CMC case accepts 2.9314 to 2.9316, so 2.93149 and 2.93151 both pass and 2.9324 fails. For green's L, 87.7351 and 87.7251 now both fail, because both are more than 0.0001 out. The example in the existing XYZ comment changes its verdict too: 41.2459 passes against 41.2456 today but is 0.0003 away, so it will fail, and the comment has to say so.

The narrower span asks more of the colour helpers. A reference rounded to four decimals is at most 0.00005 from its exact value, which leaves the other half of the tolerance for the helpers' own constants. They probably meet that, given that the references look like full-precision results from the same matrix and white point, but it still has to be checked by running the theories. If a case falls outside, the constants deserve a look before the tolerance does.

I leave the CIEDE2000 assert alone. Its expected values are compared at the same four decimals they are given with, so each bucket is already centred on its reference and nothing sits on an edge. Only its comment gains the reason, so that nobody wonders why it differs. The introductory comment, which says the precision argument sets the tolerance per quantity, and the CMC comment, which says one decimal fewer is checked, would both become false, so they are rewritten as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the colour maths of ColorMathHelpers against fixed reference numbers: sRGB to XYZ to
- * CIELAB, the CIEDE2000 difference and the CMC(l:c) difference. Each theory row is one case. The
- * precision argument of Assert.Equal rounds both values to that many decimals before comparing, so
- * the tolerance differs per quantity.
+ * CIELAB, the CIEDE2000 difference and the CMC(l:c) difference. Each theory row is one case. XYZ,
+ * CIELAB and CMC results must lie within a fixed distance of the reference number, the same on
+ * either side. CIEDE2000 results are rounded to the four decimals of the published table before
+ * comparing.
  */
 using DRAREBEX.SYMETEC.ColorIT.ColorSpaces.Classes;
 using DRAREBEX.SYMETEC.ColorIT.ColorSpaces.Constants;
@@ -13,6 +14,23 @@
 {
     public class ColorSpacesTests
     {
+        /// <summary>
+        /// Largest accepted distance from a reference number. The references are known to four
+        /// decimals, so this is one unit in their last place.
+        /// </summary>
+        private const double ReferenceTolerance = 0.0001;
+
+        /// <summary>
+        /// Passes when the actual value is within ReferenceTolerance of the expected one. Rounding
+        /// both values to fewer decimals than the reference has would instead accept more error on
+        /// one side than on the other, and almost none on one side of a rounding midpoint.
+        /// </summary>
+        private static void AssertNearReference(double expected, double actual)
+        {
+            // NaN orders below every number, so it is out of range and fails.
+            Assert.InRange(actual, expected - ReferenceTolerance, expected + ReferenceTolerance);
+        }
+
         /// <summary>
         /// sRGB primaries and white through XYZ (0..100) to CIELAB under D65 2°, published values.
         /// </summary>
@@ -26,18 +44,21 @@
             // Channels go in on the 0..255 scale and XYZ comes out on the 0..100 scale, so white
             // gives Y = 100.
             var xyz = ColorMathHelpers.RGBtoXYZ(r, g, b);
-            // At precision 3, 41.2456 and 41.2459 both round to 41.246 and pass. A result of
-            // 41.2449 rounds to 41.245 and fails.
-            Assert.Equal(x, xyz.X, 3);
-            Assert.Equal(y, xyz.Y, 3);
-            Assert.Equal(z, xyz.Z, 3);
+            // Against 41.2456, a result of 41.24564 is 0.00004 away and passes, while 41.2459 is
+            // 0.0003 away and fails. Blue's Y of 7.2175 is the midpoint between 7.217 and 7.218,
+            // so it must not be rounded to three decimals: 7.21749 and 7.21751 both pass here.
+            AssertNearReference(x, xyz.X);
+            AssertNearReference(y, xyz.Y);
+            AssertNearReference(z, xyz.Z);
 
             // White's XYZ equals the D65 2° reference white, so its row expects L = 100 and a = b
             // = 0.
             var lab = ColorMathHelpers.XYZtoLAB(xyz, ColorMathConstants.IlluminantAndObserver.D65_2Degrees);
-            Assert.Equal(l, lab.L, 2);
-            Assert.Equal(a, lab.A, 2);
-            Assert.Equal(bb, lab.B, 2);
+            // Green's L of 87.7347 lies just under the rounding step at 87.735, so distance is used
+            // here too: 87.7351 and 87.7251 are both too far away and fail.
+            AssertNearReference(l, lab.L);
+            AssertNearReference(a, lab.A);
+            AssertNearReference(bb, lab.B);
         }
 
         /// <summary>
@@ -85,7 +106,8 @@
             // hue-averaging cases on each side are covered.
             var difference = ColorMathHelpers.CalculateCIE2000Deltas(new LAB(l1, a1, b1), new LAB(l2, a2, b2));
             // Four decimals: 2.04249 rounds to 2.0425 and passes, while 2.04244 rounds to 2.0424
-            // and fails.
+            // and fails. The table prints four decimals as well, so the accepted values are centred
+            // on the expected one and rounding is safe here.
             Assert.Equal(expected, difference.DeltaE, 4);
         }
 
@@ -103,8 +125,9 @@
             // sample's hue is atan2(20, 30) ≈ 33.7°, outside 164..345°, and the third's is
             // atan2(−30, −20) ≈ 236.3°, inside.
             var difference = ColorMathHelpers.CalculateCMCDeltas(new LAB(l1, a1, b1), new LAB(l2, a2, b2), l, c);
-            // CMC is checked to three decimals, one fewer than CIEDE2000.
-            Assert.Equal(expected, difference.DeltaE, 3);
+            // The third row expects 2.9315, the midpoint between 2.931 and 2.932. Judged by
+            // distance, 2.93149 and 2.93151 both pass and 2.9324 fails.
+            AssertNearReference(expected, difference.DeltaE);
         }
     }
 }
